The colour tag that wraps outgoing chat text is built by the same long inline format expression in two branches of the send routine. Any future change to the tag could update one branch and miss the other. The tag should be defined once, with identical output.

When OnClickChatSend sends a message, it wraps the text in a colour tag in two places. The first is the normal, whisper and association path once no penalty applies. The second is the fallback branch for the other chat types, which skips notices. Both use the same expression: the red, green and blue bytes of cColor are each formatted with "X2" and joined, Fa.faConvert is applied to the text, and the result is placed inside "[...]...[-]". Only the first copy has a comment explaining the format. The second copy repeats the whole expression on one long line. If the tag shape or the conversion step ever changes, the two branches can drift apart without anyone noticing.

I plan to move the expression into one private helper on the class. It takes the text and the colour and returns the wrapped string, and both branches call it. The comment with the (255,128,0) → "[FF8000]text[-]" example moves onto the helper, since that is where the format now lives. I considered computing the wrapped text once before the branching, but that does not work. The first branch wraps only after emoticon substitution, and the fallback branch skips the tag for notices entirely, so each call has to stay where it is. A helper is also the smallest change that keeps each branch's control flow readable.

Nothing a caller can observe changes. The channel, type, badge and recipient passed to RequestWebServerSendChat stay as they are. Notices still go out without a tag and with badge 0. The penalty message path still sends nothing. The helper still applies Fa.faConvert to the whole text after emoticons have been replaced, so an emoticon's converted text passes through that conversion once more, exactly as it does today. The helper is private, so the emoticon and colour-table controls that call EmoticonSend and ChangeChatColor are unaffected.

Take a colour of (255,128,0) and the text "hi". Both today and afterwards the sent string is "[FF8000]" + faConvert("hi") + "[-]". A notice "/s hello" is still sent as "hello", without a tag. A test should compare the string sent for a normal message against that exact tag form, and should check that a notice still comes out untagged.

@@ -342,9 +342,7 @@
                         }
                     }
                 }
-                // Wraps the text in an RRGGBB colour tag. For example, colour (255,128,0) gives
-                // "[FF8000]text[-]".
-                szText = string.Format("[{0}]{1}[-]", (cColor.r.ToString("X2") + cColor.g.ToString("X2") + cColor.b.ToString("X2")), Fa.faConvert(szText));
+                szText = WrapColorTag(szText, cColor);
                 int chatBadge = ILSClubManager.inst.GetChatBadgeIndex();
                 ILSWebServer.inst.RequestWebServerSendChat(nChannel, eType, szClubName, szClubnation, chatBadge, szRecvName, szText);
             }
@@ -352,13 +350,22 @@
 		} else {
             // Notices skip the colour tag and are sent with badge 0.
             if (eType != eILSChatType.Notice) {
-                szText = string.Format("[{0}]{1}[-]", (cColor.r.ToString("X2") + cColor.g.ToString("X2") + cColor.b.ToString("X2")), Fa.faConvert(szText));
+                szText = WrapColorTag(szText, cColor);
             }
             ILSWebServer.inst.RequestWebServerSendChat(nChannel, eType, szClubName, szClubnation, 0, szRecvName, szText);
         }
 
         // Runs after every send attempt, including penalised ones, so the input is always cleared.
         OnDeselected();
+    }
+
+    /// <summary>
+    /// Wraps the text in an RRGGBB colour tag. For example, colour (255,128,0) gives
+    /// "[FF8000]text[-]".
+    /// </summary>
+    private string WrapColorTag(string szText, Color32 cColor) {
+        string szHex = cColor.r.ToString("X2") + cColor.g.ToString("X2") + cColor.b.ToString("X2");
+        return string.Format("[{0}]{1}[-]", szHex, Fa.faConvert(szText));
     }
 
     public void OnSelected() {
